The mandatory check before the mail import announces that it validates both the assessment number and the originator, yet it only looks at the assessment number, and it accepts one made of spaces alone. Messages with a blank originator or a blank number should be rejected at this stage with code 4353. The error text should name every value at fault, so the cause is clear from the result.

The trace message in this stage says that the assessment number and the originator are being validated, and the catch block uses the same wording, but the condition only calls String.IsNullOrEmpty on AssessmentNumber. Originator is never read here. The number check is also narrower than a mandatory field needs, because a string of spaces is neither null nor empty and therefore counts as supplied. In both cases importResult stays Completed, and the document goes on to the data import stage that follows.

I want both values judged by one rule: null, empty and white space only are all invalid. A small private static helper, GetInvalidValueText, takes the display name and the value, and returns either an empty string or the sentence that describes the fault. The stage concatenates the two results and fails when anything is left after trimming. An else-if for the originator would be shorter, but it would hide a bad originator behind a bad number, and whoever reads the error would learn about the second fault only after fixing the first. I keep code 4353 for both, since this stage already uses it for an invalid number and for an exception, and a new code might surprise whatever reads it.

Take an AssessmentNumber of three spaces with a usable originator. The present condition treats it as valid, so this stage records nothing. With the new check, assessmentCode becomes 4353, importResult becomes Error and errors reads "Invalid Assessment Number (   ) supplied." Take "A100" with an empty Originator next: today it passes as well, whereas the new check gives "Invalid Originator () supplied." If both are empty, the text is "Invalid Assessment Number () supplied. Invalid Originator () supplied."

Existing failures keep their exact wording when only the number is wrong: an empty number still gives "()" and a null one still gives "(null)". The helper ends each sentence with a space so that two sentences join cleanly, and the final Trim removes the trailing one. I test the value with Trim().Length, which works on older framework versions too. A padded number such as " A100 " still passes and is not altered, because normalising stored numbers is a separate decision. The path for an invalid value still does not call LogMessageError, and I leave that alone. The originator is probably filled in by an earlier stage rather than taken straight from the message, so a blank one would point to terminal data more than to the sender; that still has to be checked.

Tests should pin down the empty, null and white-space number, the blank originator on its own, and both blank together with the number named first. They should also confirm that a padded but non-blank number gets through, and that each rejection returns Error with code 4353 and leaves the data importer uncalled.

@@ -137,21 +137,23 @@
                 }
             }
 
-            // Check that an Assessment Number has been supplied (which is mandatory)
+            // Check that an Assessment Number and an Originator are present (both are mandatory)
             if (importResult == ImportResultEnum.Completed)
             {
                 try
                 {
                     AxTrace.TraceVerbose("Validating the assessment number and originator provided by the customer.");
-                    // Null and empty both fail. For example, an AssessmentNumber of "" produces
+                    // Null, empty and white space only all fail, and each value at fault adds its
+                    // own sentence. For example, an AssessmentNumber of "" produces
                     // "Invalid Assessment Number () supplied.", while null produces "(null)". This
                     // path sets the error without calling LogMessageError.
-                    bool assNumberValid = !String.IsNullOrEmpty((mailDoc.Root as Assessment).AssessmentNumber);
-                    if (!assNumberValid)
+                    string invalidValues = (GetInvalidValueText("Assessment Number", (mailDoc.Root as Assessment).AssessmentNumber)
+                                            + GetInvalidValueText("Originator", (mailDoc.Root as Assessment).Originator)).Trim();
+                    if (invalidValues.Length > 0)
                     {
                         assessmentCode = 4353;
                         importResult = ImportResultEnum.Error;
-                        errors = string.Format("Invalid Assessment Number ({0}) supplied.", ((mailDoc.Root as Assessment).AssessmentNumber == null ? "null" : (mailDoc.Root as Assessment).AssessmentNumber));
+                        errors = invalidValues;
                     }
                 }
                 catch (Exception ex)
@@ -302,6 +304,20 @@
             return importResult;
         }
 
+        /// <summary>
+        /// Returns an empty string when the mandatory value holds more than white space, and
+        /// otherwise a sentence naming the value, followed by a space so that sentences can be
+        /// joined.
+        /// </summary>
+        private static string GetInvalidValueText(string valueName, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("Invalid {0} ({1}) supplied. ", valueName, value == null ? "null" : value);
+        }
+
         protected override string ImporterName
         {
             get
